In the photo studio, the move gizmo still appears on screen when the car is behind the camera, floating over a spot where there is no car. It should stay out of sight until the car is in front again, without changing whether it is switched on.

UpdateGismo projects the holder position with WorldToScreenPoint and uses only x and y of the result. The z component, which is the distance in front of the camera, is ignored. For a point behind the camera, Unity still returns x and y, mirrored through the view, and they can easily fall inside the screen. The marker then points at empty space. This matters most in AR, where the user can walk past the car or turn away from it; AR_Studio does bind the active car to a tracked plane.

The obvious approach is to call Hide when z is not positive and Show when it is. I don't want that, because whether the gizmo is shown is already a decision made elsewhere: Studio switches cars with SetActive(false) and SetActive(true). A Show issued from the projection would bring back a gizmo that was deliberately hidden, unless I also tracked the requested state separately. Moving the holder off the screen leaves that state alone. I place it one full screen height above the top edge, which should clear the sprite whatever its exact size, since it is probably far smaller than the screen.

Take a 1080 px high screen and a projected point of x 700, y 300. With z at 3 the gizmo gets top 780 and left 700, both today and afterwards. With z at -3 it gets the same 780 and 700 today, which is the fault; afterwards top becomes -1080 and left keeps its last value. A z of exactly 0 lies on the camera plane, where the projection has no useful answer, so it counts as not in front.

Once the car is in front again, the next reprojection writes both offsets, so nothing has to be restored. A car in front but outside the frame keeps its present off-screen offsets. A test should pin down positive, zero and negative z, and check that a hidden gizmo is still hidden after the car goes behind the camera and returns. The comment at the top of the class file describes the reprojection, so it should mention the new case too.

@@ -3,8 +3,9 @@
  * holder object, and all placement (position, rotation, AR plane snapping) is applied to that
  * holder. Each Update steps the car, then cancels its horizontal travel and yaw so the physics
  * cannot move it off its spot. After any move, the cubemap reflection is rendered once and the
- * screen gizmo is reprojected. Remove releases the burnout effect, car, gizmo, cubemap and AR
- * subscription before destroying the holder.
+ * screen gizmo is reprojected; it is kept off the screen while the car is behind the camera.
+ * Remove releases the burnout effect, car, gizmo, cubemap and AR subscription before destroying
+ * the holder.
  */
 using DB.Cars;
 using LanteTra;
@@ -219,11 +220,24 @@
             UpdateGismo();
         }        
 
+        /// <summary>
+        /// Puts the gizmo at the holder's screen position. While the holder is not in front of the
+        /// camera, the gizmo waits above the screen, so its shown or hidden state is not touched.
+        /// </summary>
         private void UpdateGismo()
         {
             if (gismoHolder != null && viewCamera != null)
             {
                 var pos = viewCamera.WorldToScreenPoint(position);
+
+                // z is the distance in front of the camera. Behind it, x and y are mirrored and
+                // could still land inside the screen.
+                if (pos.z <= 0)
+                {
+                    float hiddenTop = -LanteTra.UI.GUI.screenHeight;
+                    gismoHolder.top = new Unit(hiddenTop);
+                    return;
+                }
 
                 // Screen y is flipped into a top offset. For example, on a 1080 px screen, pos.y
                 // 300 gives top 780.
